The topic banner page at /topicbannermanagement always opens on its first tab, 最新消息. There is no address that leads straight to 主題文章, so a bookmark or a menu link for that group still costs a click every time.

Let the address optionally end in the page group value: /topicbannermanagement/3 should open 最新消息 and /topicbannermanagement/4 should open 主題文章. A number that belongs to no tab should open the first one. The plain address must behave exactly as it does today, and a tab the user has clicked must stay open when the page refreshes itself.

The page has one route, /topicbannermanagement, and it builds a MudTabs with two hand-written panels. Nothing tells MudTabs which panel to start on, so it falls back to its own default, the first. The page does get a reference to the MudTabs instance in the `tabs` field, but that only arrives once rendering has run, and nothing in the address could supply a choice anyway.

The two panels already have a natural identity. Each hands a `PageGroupType` to its `BannerItemManagement`, 3 for 最新消息 and 4 for 主題文章, and the comment there says this value and the label are the only differences. That number is what I want in the address. A tab position such as 0 or 1 would be shorter to implement, but it would silently point elsewhere if the tabs were ever reordered, while the group value stays tied to the content.

To turn a group value into a tab position, the page needs to know which group sits where. Today that knowledge exists only as literals inside two nearly identical render lambdas. If I added a separate lookup beside them, the order and the numbers would live in two places and could drift apart. So I put the label and group value of each tab in one ordered list, `tabGroups`, and have both the rendering loop and the lookup read from it. The duplicated panel code goes away as a consequence.

For the address itself I add a second route template with an optional-by-omission value, `{GroupType:int}`, next to the existing one, and a matching nullable `GroupType` parameter. Keeping the first template untouched means existing links keep working, and the int constraint means an ending that is not a number still does not match this page. The `Authorize` attribute with the Admin role sits on the class, so it covers both addresses equally.

I considered a query string instead, but that means either parsing the address by hand or relying on framework support that depends on the version in use. A route value is in keeping with how the page already declares its address, and it arrives as an ordinary parameter, which a test can set directly without any navigation.

I also considered calling an activation method on the captured `tabs` reference. That can only happen after the first render, because the field is still null before then, so the wrong tab would be asked for first and corrected afterwards. Passing `ActivePanelIndex` as an attribute states the wish up front. It is possible that MudTabs still builds the first panel briefly while panels register themselves; that depends on the library version and is worth checking, though the final state should be right either way.

Passing the index alone is not enough. When the page renders again it hands the same index down again, and that could pull the user back from a tab they had clicked. So I bind both directions: `ActivePanelIndexChanged` writes the new position into `activeTabIndex`, and the next render passes that same position back. The field is then the single record of what is open, whether the choice came from the address or from a click.

The lookup belongs in `OnParametersSet` rather than `OnInitialized`. If someone follows a link from /topicbannermanagement/3 to /topicbannermanagement/4, the router probably keeps the same component instance and only supplies new parameters, so code that runs once at initialisation would miss it. The breadcrumbs can stay in `OnInitialized`, since they do not depend on the group.

`OnParametersSet` can also run when the address has not changed, for instance if the base component takes a cascading value, which I have not confirmed. If I recalculated the tab each time, such a refresh would undo a click. I therefore remember the last applied value in `appliedGroupType` and do nothing when `GroupType` still equals it. One consequence is that following a link to the address already open does not move the user back to its tab; I find that acceptable, because it is the same rule that protects a click.

Take /topicbannermanagement/4. At present the only template is the plain one, so this page does not answer that address at all. With the new route, `GroupType` is 4, which differs from the initial null in `appliedGroupType`; `FindIndex` returns 1, `activeTabIndex` becomes 1, and 主題文章 is the tab requested. If the user then clicks 最新消息, the callback stores 0, and a repeated parameter pass with 4 leaves it at 0.

Now take the plain address and an unknown number. With the plain address `GroupType` is null, equal to `appliedGroupType`, so the method returns early and `activeTabIndex` keeps its default 0, the same first tab as now. With /topicbannermanagement/7, `FindIndex` returns -1 and I turn that into 0. Handing -1 to MudTabs would be asking for a panel that does not exist, and an error page seems harsh for a stale link. Going from 4 back to the plain address should also give -1 and then 0, provided the router clears the unused value to null.

The render numbers need some care. Inside the loop the panel frames keep 17 to 23 on every pass, which is how Blazor expects loops to be numbered: the number marks the source position, not the iteration. The two new MudTabs attributes follow the child content as 24 and 25, still below the 32 used for the reference capture and still ahead of it. The loop variable is fresh on each pass, so each panel lambda captures its own group. I extend the comment on `BuildRenderTree` so that the reused numbers do not look like a mistake.

`ContentAdminTests` renders the page with no parameters, and that keeps compiling and starts on the first tab. New tests should pin down that `GroupType` 4 makes the second tab active with group 4 passed to its child, that 3 and 7 both give the first, that changing the parameter from 3 to 4 on a live component switches tabs, and that a click survives a second parameter pass with the same value. I leave the address bar alone when a tab is clicked, since updating it would bring in navigation and history behaviour that nobody has asked for here.

@@ -3,7 +3,8 @@
  * BannerItemManagement component. The two tabs differ only in their label and the PageGroupType
  * value passed down (3 or 4), so each child component works on its own group. OnInitialized loads
  * the breadcrumb items before the first render, and BuildRenderTree passes them to PageHeader. The
- * MudTabs instance is captured into a field once rendering has run.
+ * MudTabs instance is captured into a field once rendering has run. An address ending in one of
+ * the group values opens the page on that tab; the plain address opens it on the first one.
  */
 using BrabeTia.Context;
 using BrabeTia.Models.WebSites;
@@ -22,6 +23,7 @@
     [Authorize(Roles = "Admin")]
     [Layout(typeof(MainLayout))]
     [Route("/topicbannermanagement")]
+    [Route("/topicbannermanagement/{GroupType:int}")]
     public class TopicBannerManagement : BaseComponent
     {
         /// <summary>
@@ -29,10 +31,32 @@
         /// </summary>
         protected List<BreadcrumbItem> items = new List<BreadcrumbItem>();
         /// <summary>
+        /// The tabs in display order. PageGroupType is handed to the tab's BannerItemManagement and
+        /// is also the value that selects the tab in the address.
+        /// </summary>
+        private static readonly List<(string Text, int PageGroupType)> tabGroups = new List<(string Text, int PageGroupType)>
+        {
+            ("最新消息", 3),
+            ("主題文章", 4)
+        };
+        /// <summary>
         /// Filled by the reference capture in BuildRenderTree, so it is still null during
         /// OnInitialized and while the first render is being built.
         /// </summary>
         protected MudTabs tabs;
+        /// <summary>
+        /// Group value at the end of the address, null for the plain address.
+        /// </summary>
+        [Parameter]
+        public int? GroupType { get; set; }
+        /// <summary>
+        /// Position in tabGroups of the open tab, set from the address and by the user's clicks.
+        /// </summary>
+        private int activeTabIndex;
+        /// <summary>
+        /// The GroupType that was last turned into activeTabIndex.
+        /// </summary>
+        private int? appliedGroupType;
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -41,10 +65,25 @@
             items = _commonService.GetBreadcrumbItem(PageOption.PageBanner);
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Parameters can be set again while the address is unchanged; the tab the user has
+            // clicked since then must stay open.
+            if (GroupType == appliedGroupType)
+            {
+                return;
+            }
+            appliedGroupType = GroupType;
+            int index = tabGroups.FindIndex(tab => tab.PageGroupType == GroupType);
+            // A value that belongs to no tab opens the first one.
+            activeTabIndex = index < 0 ? 0 : index;
+        }
+
         /// <summary>
         /// The tree is written by hand; each integer passed to Open/Add calls is a sequence number
         /// that must stay fixed for that source position so the renderer can diff one render
-        /// against the next.
+        /// against the next. The tab loop therefore uses the same numbers on every pass.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -73,35 +112,26 @@
                         content.AddAttribute(15, "PanelClass", "pa-6");
                         content.AddAttribute(16, "ChildContent", (RenderFragment)(panels =>
                         {
-                            panels.OpenComponent<MudTabPanel>(17);
-                            panels.AddAttribute(18, "Text", "最新消息");
-                            panels.AddAttribute(19, "ChildContent", (RenderFragment)(panel =>
+                            foreach (var tab in tabGroups)
                             {
-                                panel.OpenElement(20, "div");
-                                panel.AddAttribute(21, "class", "d-flex");
-                                panel.OpenComponent<BannerItemManagement>(22);
-                                // This value (3 here, 4 in the second panel) and the tab text are
-                                // the only differences between the two panels;
-                                // BannerItemManagement receives it as its PageGroupType parameter.
-                                panel.AddAttribute(23, "PageGroupType", 3);
-                                panel.CloseComponent();
-                                panel.CloseElement();
-                            }));
-                            panels.CloseComponent();
-
-                            panels.OpenComponent<MudTabPanel>(25);
-                            panels.AddAttribute(26, "Text", "主題文章");
-                            panels.AddAttribute(27, "ChildContent", (RenderFragment)(panel =>
-                            {
-                                panel.OpenElement(28, "div");
-                                panel.AddAttribute(29, "class", "d-flex");
-                                panel.OpenComponent<BannerItemManagement>(30);
-                                panel.AddAttribute(31, "PageGroupType", 4);
-                                panel.CloseComponent();
-                                panel.CloseElement();
-                            }));
-                            panels.CloseComponent();
+                                panels.OpenComponent<MudTabPanel>(17);
+                                panels.AddAttribute(18, "Text", tab.Text);
+                                panels.AddAttribute(19, "ChildContent", (RenderFragment)(panel =>
+                                {
+                                    panel.OpenElement(20, "div");
+                                    panel.AddAttribute(21, "class", "d-flex");
+                                    panel.OpenComponent<BannerItemManagement>(22);
+                                    panel.AddAttribute(23, "PageGroupType", tab.PageGroupType);
+                                    panel.CloseComponent();
+                                    panel.CloseElement();
+                                }));
+                                panels.CloseComponent();
+                            }
                         }));
+                        // Bound both ways, so that a later render does not undo the user's click.
+                        content.AddAttribute(24, "ActivePanelIndex", activeTabIndex);
+                        content.AddAttribute(25, "ActivePanelIndexChanged",
+                            EventCallback.Factory.Create<int>(this, (int index) => { activeTabIndex = index; }));
                         // The capture is added after the tab attributes and before CloseComponent,
                         // because Blazor expects attributes on a component frame to come before
                         // its reference capture.
